The crash marker can reappear after a clean exit. If graceful shutdown (or disposal) happens before tab-session restore has finished, for example when the user closes the app while restore is still opening windows, restore carries on afterwards. It opens a fresh host window during shutdown and restarts continuous saving after the saver was stopped, so a later save can re-create the deleted snapshot. The next launch then restores a session that ended cleanly. Once shutdown has been requested, restore should open and track nothing. Restore should also refuse a second run instead of replaying the snapshot over live windows.

The controller's contract rests on one ordering: restore first, then continuous saving, then either a graceful shutdown that deletes the snapshot or a crash that leaves it behind. `CompleteOnGracefulShutdown` honours half of that. It disposes `autoSaver` before `store.Delete()`, and its comment says this is so that a later save cannot re-create the marker. `RestoreAndBeginTrackingAsync` does not look at whether shutdown has happened. After the try/catch around the restore it always runs the `windows.Windows.Count == 0` check, may call `ensureFreshHost()`, and then calls `autoSaver.Start()` without any condition.

That matters because the method is async. The restore awaits `TabSessionRebuilder.RestoreAsync`, which probably opens windows through the restorer and can take a while. If the host shuts down during that await, the continuation still runs after `CompleteOnGracefulShutdown` has disposed the saver and deleted the file. `Start()` is then called on a saver that was already disposed. What that does depends on `TabSessionAutoSaver`. If it re-subscribes to `windows` and writes snapshots, the file that was just deleted comes back. The next launch sees `store.Exists()` as true and reports an unclean shutdown for a run that ended cleanly. Even if the saver ignores a start after disposal, `ensureFreshHost()` can still open a new host window while the app is closing.

Take a concrete case. A snapshot is on disk, so `HadUncleanShutdown` is true. Restore is awaiting the restorer when the user quits, and `CompleteOnGracefulShutdown` runs: saver disposed, file deleted, "crash marker removed" logged. The await then completes with, say, two windows restored. The summary is logged, the count is 2 so no fresh host opens, and `autoSaver.Start()` runs. Under the new lines, the continuation finds the controller stopped, logs that tracking was not started, and returns. The file stays deleted.

A second case is shutdown arriving before restore has been called at all. Today `HadUncleanShutdown` was captured at construction, so it is still true. `store.Load()` then reads a file that `Delete` already removed, which probably throws. The exception is logged as "Tab session restore failed.", which is a false error. The window count is 0, so `ensureFreshHost()` opens a window, and the disposed saver is started. Under the new lines the method logs that it was shut down before restore ran and returns before touching the store, the windows or the saver.

The fix needs the controller to remember where it is in its lifecycle. I use a small private enum, `SessionPhase`, with the values NotStarted, Restoring, Tracking and Stopped, held in a `phase` field. I considered reusing `disposed`, but it means something else. It only makes `Dispose` idempotent, and `CompleteOnGracefulShutdown` never sets it, so a graceful shutdown would go unnoticed. I also considered a lone "stopped" boolean. A phase value lets the same field reject a second restore, which a boolean pair would do less clearly. The enum is private and changes nothing callers can see.

Both `CompleteOnGracefulShutdown` and `Dispose` set `phase` to Stopped. In the graceful path this happens before `autoSaver.Dispose()` and `store.Delete()`, and I reword the comment to say why. In `Dispose` it goes right after `disposed = true`. The comment there about leaving the file on disk stays true. A crash-like disposal keeps the marker, and it also stops a restore still in flight from starting the saver.

`RestoreAndBeginTrackingAsync` checks the phase in two places. At entry, Stopped means log and return, and any phase other than NotStarted means throw `InvalidOperationException`. Otherwise it moves to Restoring before the try. The throw sits outside the try, so the catch does not swallow it as a restore failure. After the try/catch, a second check catches a shutdown that arrived during the await. It returns before the fresh-host check and before `Start()`. Only when neither check fires does it set Tracking and start the saver.

The once-only rule belongs to the same lifecycle. A second call today would see `HadUncleanShutdown` still true and reload the file. By then the saver has probably rewritten that file with the live session. The reload would restore every open window a second time on top of itself and call `Start()` again. The class remarks already say restore is "run once at startup", so throwing on a second call enforces what is documented. Existing callers call the method exactly once per controller, so they are unaffected.

I do not try to cancel the restorer mid-flight. `ITabSessionRestorer` is not given a cancellation token here, and adding one would mean changing an interface other code implements. Windows the restorer opens after shutdown are the host's concern. This class only promises not to track them or persist them. Ordering is another edge case. The checks assume the continuation and the shutdown call do not interleave between a check and the `Start()` call. That is probably safe because both run on the UI thread's synchronisation context in the host. If that ever changes, the field would need a lock.

The normal paths do not change. With no shutdown, the entry check passes, the restore runs exactly as before, the post-restore check passes, and the fresh-host and `Start()` steps run in their old order. A failed restore is still logged with the same text, and tracking still starts. `Dispose` after `CompleteOnGracefulShutdown`, which is how a `using var` caller ends, sets Stopped again and disposes the saver a second time, which it already does today. The class remarks need updating. They currently say a fresh host is ensured and tracking starts "either way", which is no longer unconditional, so I qualify that and add a paragraph on shutdown before tracking and on the single run.

Tests should pin four things. Calling `CompleteOnGracefulShutdown` before `RestoreAndBeginTrackingAsync` should leave the store empty, call `ensureFreshHost` zero times, and never write a snapshot after later window changes. A restorer whose task is completed only after `CompleteOnGracefulShutdown` should lead to the same outcome once it completes. A second `RestoreAndBeginTrackingAsync` should throw `InvalidOperationException` without restoring anything again. And the ordinary crash-then-restore path should still report `HadUncleanShutdown` as true and start saving.

@@ -22,7 +22,16 @@
 /// restore is still running would save a half-populated snapshot over the
 /// file being restored. <see cref="RestoreAndBeginTrackingAsync"/> logs
 /// restore faults rather than rethrowing them, so a fresh host window is
-/// ensured and tracking starts either way.
+/// ensured and tracking starts either way - unless shutdown has already been
+/// requested.
+/// </para>
+/// <para>
+/// <b>Shutdown before tracking starts.</b> <see cref="CompleteOnGracefulShutdown"/>
+/// or <see cref="Dispose"/> may arrive before restore has run, or while it is
+/// still awaiting the restorer. Once either has been called, restore neither
+/// opens a fresh host window nor starts the saver, so a clean shutdown cannot
+/// be followed by a save that re-creates the crash marker. Restore itself runs
+/// only once; a second call would replay the snapshot over the live windows.
 /// </para>
 /// </remarks>
 public sealed class TabSessionController : IDisposable
@@ -33,7 +42,16 @@
     private readonly Action ensureFreshHost;
     private readonly ILogger logger;
     private readonly TabSessionAutoSaver autoSaver;
+    private SessionPhase phase = SessionPhase.NotStarted;
     private bool disposed;
+
+    private enum SessionPhase
+    {
+        NotStarted,
+        Restoring,
+        Tracking,
+        Stopped,
+    }
 
     public TabSessionController(
         TabSessionStore store,
@@ -62,6 +80,20 @@
 
     public async Task RestoreAndBeginTrackingAsync()
     {
+        if (phase == SessionPhase.Stopped)
+        {
+            // Shutdown came first: the snapshot may already be deleted, and nothing should be
+            // opened or tracked for a session that is ending.
+            logger.LogInfo("Tab session shut down before restore ran - nothing restored or tracked.");
+            return;
+        }
+
+        if (phase != SessionPhase.NotStarted)
+        {
+            throw new InvalidOperationException("Tab session restore can only run once.");
+        }
+
+        phase = SessionPhase.Restoring;
         try
         {
             // The snapshot is only loaded when it was left behind by an unclean exit; a clean run
@@ -80,6 +112,15 @@
             logger.LogError("Tab session restore failed.", ex);
         }
 
+        // Shutdown may have been requested while the restorer was being awaited. The saver is
+        // already disposed by then, and starting it would let a later save re-create the marker
+        // that a graceful shutdown just removed.
+        if (phase == SessionPhase.Stopped)
+        {
+            logger.LogInfo("Tab session shut down during restore - tracking not started.");
+            return;
+        }
+
         // Runs even after a failed or empty restore, so the app never starts with no window.
         if (windows.Windows.Count == 0)
         {
@@ -88,13 +129,16 @@
 
         // Started last so a save during restore cannot overwrite the file still being read with a
         // partial snapshot.
+        phase = SessionPhase.Tracking;
         autoSaver.Start();
     }
 
     public void CompleteOnGracefulShutdown()
     {
-        // The saver is stopped before the file is deleted so that a later save cannot re-create
-        // the marker after a clean shutdown.
+        // Marked first so a restore still in flight does not start the saver afterwards. The saver
+        // is stopped before the file is deleted so that a later save cannot re-create the marker
+        // after a clean shutdown.
+        phase = SessionPhase.Stopped;
         autoSaver.Dispose();
         // A crash never gets here, so the file stays behind as the marker for the next launch.
         store.Delete();
@@ -109,6 +153,7 @@
         }
 
         disposed = true;
+        phase = SessionPhase.Stopped;
         // Unlike CompleteOnGracefulShutdown this leaves the file on disk, so the next launch still
         // treats this run as unclean.
         autoSaver.Dispose();
